The installer decides whether a .NET 6 or later SDK is present by running `dotnet --version` and requiring the output to be a plain version number. That command reports only one SDK, normally the newest. If the newest is a preview build such as "8.0.100-preview.7", the text does not parse, and a machine with a stable 6.0 SDK installed is reported as having no SDK. The check should consider every installed SDK. It should also treat prerelease version strings as their base version, so that these machines are not wrongly sent down the missing-SDK path.

Today `DetectNet6SDK` runs `dotnet --version` through `ExecuteCMD` and passes the trimmed result straight to `new System.Version`. It returns whether that version is at least 6.0.100. Any text that is not exactly a dotted number makes the constructor throw. The catch logs "DetectNet6 Failed" and returns false. `dotnet --version` reports a single SDK, the one the host would pick, which is normally the highest installed. That includes previews, and a preview's text always carries a suffix such as "-preview.7.23376.3" or "-rc.1…". So on a machine with 6.0.428 and a newer preview, the check fails on the preview string and reports no SDK. The caller only reaches this check after `Register.DetectNet6Runtime` has said no, and the combined answer decides whether the user is treated as missing .NET, so a false negative here matters.

The host has a command built for this question, `dotnet --list-sdks`. It prints one line per SDK in the form "version [path]". I want to read those lines, take the leading version of each, and return true as soon as one reaches the minimum. I considered keeping `--version` and only stripping the suffix. That would fix the preview parse, but it still looks at only one SDK, and a `global.json` in the working directory could make it report an older one. Listing every SDK answers the question that is actually being asked.

Both code paths need the same parsing, so I am putting it in one small private helper. It trims the text, takes everything before the first space or tab, cuts off anything from the first '-' or '+', and uses `System.Version.TryParse`. It returns null when nothing parses. The threshold 6.0.100 becomes a single static field, because both paths compare against it and I do not want the literal repeated.

Older hosts may not know `--list-sdks`. A missing `dotnet` gives empty output, because `ExecuteCMD` returns an empty string on failure and otherwise only the text after the echoed command. So the code falls back to `--version` only when no listed line yielded a version. If at least one SDK was listed and none reached the minimum, it returns false without starting a second process. Lines such as "Usage:" from an unknown-option message do not parse, so they are skipped. On the fallback path a null parse throws a `FormatException`, which lands in the existing catch. That keeps today's "DetectNet6 Failed" log and the false result for empty or unrecognised output.

Worked examples. Suppose the list gives "6.0.428 [C:\Program Files\dotnet\sdk]" and "8.0.100-preview.7.23376.3 [C:\Program Files\dotnet\sdk]". Today `--version` yields the preview string and the method returns false. With the change, the first line parses to 6.0.428, which is at least 6.0.100, so it returns true. A machine with only "5.0.408 [...]" returns false today and still returns false, now from the listing alone. With no dotnet at all, both commands give empty text, the fallback throws, and the result is false with the same "DetectNet6 Failed" log prefix as before.

Edge cases. A preview of 6.0.100 itself, such as "6.0.100-preview.1", now compares as 6.0.100 and counts. I accept that because treating a prerelease as its base version is the whole point of the change. Previously, `--version` text with trailing words threw and gave false. Now only the first token is read. That is slightly more lenient, and the updated comment says "text that does not start with a version" rather than "extra text". The signature and return type stay as they are, so the `!CMD.DetectNet6SDK()` condition in the check flow compiles and behaves the same for machines that worked before.

The class header summarises what each query does, so I am adding a sentence saying that the SDK check considers every installed SDK. The old comment promising an exact parse is replaced, because it would no longer be true.

A test should pin down the helper on these inputs: "6.0.428 [path]" gives 6.0.428, "8.0.100-preview.7 [path]" gives 8.0.100, "9.0.100+abc" gives 9.0.100, and blank or "Usage:" gives null. For the method, list output containing a stable 6.x plus a preview should give true. List output with only 5.x should give false, and empty output should fall through to `--version` and give false.

@@ -3,7 +3,8 @@
  * commands and parsing their text output. Each query tries wmic first and falls back to a
  * PowerShell CIM query when parsing throws. An unknown OS or architecture maps to win10 or x64.
  * ExecuteCMD swallows its own errors and returns an empty string, so callers see a parse failure
- * rather than an exception.
+ * rather than an exception. The SDK check looks at every installed SDK and reads prerelease
+ * versions such as "8.0.100-preview.1" as their base version.
  */
 using Installer.Data;
 using System;
@@ -13,6 +14,9 @@
 {
     internal class CMD
     {
+        // Lowest SDK version that counts as a usable .NET 6 or later SDK.
+        private static readonly System.Version MinimumSdkVersion = new System.Version("6.0.100");
+
         internal static OSEnum GetOS()
         {
             string os = string.Empty;
@@ -99,12 +103,25 @@
         {
             try
             {
-                // Succeeds only if the output is exactly a parsable version. Empty or extra text
-                // throws, which is caught and gives false.
+                // "dotnet --list-sdks" prints one line per installed SDK, such as
+                // "6.0.428 [C:\Program Files\dotnet\sdk]". Any of them at or above the minimum
+                // counts, even if a newer preview SDK is the one "dotnet --version" would report.
+                var listed = false;
+                foreach (var line in ExecuteCMD("dotnet --list-sdks").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var sdk = ParseSdkVersion(line);
+                    if (sdk == null) continue;
+                    listed = true;
+                    if (sdk >= MinimumSdkVersion) return true;
+                }
+                if (listed) return false;
+                // Fallback for hosts without --list-sdks. A prerelease suffix is ignored; empty text
+                // or text that does not start with a version throws, which is caught and gives false.
                 var version = ExecuteCMD("dotnet --version");
-                var v = new System.Version(version);
+                var v = ParseSdkVersion(version);
+                if (v == null) throw new FormatException("Unrecognised dotnet version: " + version);
                 // For example "6.0.100" and "8.0.204" give true, while "5.0.400" gives false.
-                return v >= new System.Version("6.0.100");
+                return v >= MinimumSdkVersion;
             }
             catch (Exception ex)
             {
@@ -156,5 +173,19 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the leading version of an SDK line such as "8.0.100-preview.1 [path]", dropping the
+        /// path and any prerelease or build suffix. Returns null when no version can be read.
+        /// </summary>
+        private static System.Version ParseSdkVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var token = text.Trim().Split(' ', '\t')[0];
+            var suffix = token.IndexOfAny(new[] { '-', '+' });
+            if (suffix >= 0) token = token.Substring(0, suffix);
+            System.Version version;
+            return System.Version.TryParse(token, out version) ? version : null;
+        }
     }
 }
